The warning dialog's layout setup repeats itself. The window body and the button row each spell out the same child sizing switches, the description, row and buttons each repeat the same full-width layout setup, and the button height of 40 is written three times. Someone adjusting the dialog has to find every copy, and a missed one leaves the row and its buttons disagreeing. Please state each shared layout rule and the button height once, so that what differs between the parts stands out. The dialog must look and behave exactly as it does now.

The dialog builds its layout by hand, and the same decisions are written out again for each part. The window body gets a VerticalLayoutGroup and the button row a HorizontalLayoutGroup, and both then set childControlWidth, childControlHeight and childForceExpandWidth to true. Those three settings are one rule for this dialog: the group sizes its children and spreads them across the width. Nothing in the code says so, and a reader has to compare two runs of assignments to learn it.

What really differs between the two groups is small. The body uses a spacing of 16 and leaves childForceExpandHeight false, so that the flexible text takes the spare height and the button row keeps its own. The button row uses a spacing of 10 and sets childForceExpandHeight to true. The body also has padding and the row has a centred alignment. The one boolean that matters most sits last among three that are always the same, which makes it easy to misread.

The LayoutElement setup has the same shape. The description, the button row and every button each add the component and set flexibleWidth to 1. The description then adds a flexibleHeight of 1, while the row and the buttons add a preferredHeight of 40. So there is one common rule and one varying height, yet each site needs a local variable and two assignments to express it.

The number 40 is the part most likely to cause harm. It appears as the row's preferred height, as the last argument to O5Factory.Button, and as the preferred height on each button's LayoutElement. These are meant to be one value. If somebody raises the row to 48 and overlooks the others, the buttons still ask for 40 while the row reserves 48, and because the row stretches its children vertically the mismatch may be partly hidden. A single named constant removes that trap.

For the groups I want a small generic helper constrained to HorizontalOrVerticalLayoutGroup, the Unity base class that both group types derive from and that declares spacing and the child switches. It takes the target, the spacing and whether to expand height, and returns the concrete type. Returning it lets the body set its padding and the row set its alignment at the call site, where those one-off choices belong. Passing padding and alignment as parameters would be worse, since each would have exactly one user and the other caller would have to supply a filler value.

For the elements, a second helper adds the LayoutElement, fixes flexibleWidth at 1 and takes the two heights as optional arguments that default to -1. That default is deliberate. Unity's LayoutElement starts with its sizes at -1 and treats a negative value as the property being switched off, so writing -1 is the same as never touching it. A default of 0 would not be equivalent: a preferredHeight of 0 on the description would be a real request and could override the height that the text itself reports.

Taking the description as an example, the present code leaves it with flexibleWidth 1, flexibleHeight 1 and an untouched preferredHeight of -1. With the helper called for a flexible height of 1, it gets 1, 1 and an explicit -1, which is the same state. For a button, the present code gives flexibleWidth 1 and preferredHeight 40 with flexibleHeight left at -1; the helper called with the shared height yields exactly those three values. The row goes the same way as a button.

I considered one routine that builds a whole row or column, including its GameObject, but the sites do not match closely enough. The body's group goes onto content that the window already owns, the row creates its own object with a RectTransform, and the buttons come from the factory. Merging those would need more switches than it saves. Keeping the helpers to component setup also keeps each component being added at the same point of the construction as today, with the row's LayoutElement still coming before its HorizontalLayoutGroup.

Nothing changes for the rest of the program. Several other places open the dialog through ShowDialog, and a couple read Instance; both stay as they are, since everything new is private to the class. No wording, colour, size or click behaviour is affected, and the existing comments about the flexible text block and the fixed button row remain correct.

A test worth having would show a dialog with two buttons, as the dialog tests already do with A and B, and then read the layout components. It should pin spacing 16 without vertical expansion on the vertical group, spacing 10 with vertical expansion on the horizontal one, a preferred height of 40 on the row and both buttons, and a preferred height of -1 on the description. That last check matters most, because it guards the default that makes the shared element setup safe.

@@ -135,13 +135,8 @@
 			// into two rows: a flexible text block on top and a fixed
 			// button row pinned to the bottom. The Text RT stretches to
 			// fill the content area above the buttons.
-			var contentLayout = windowContent.gameObject.AddComponent<VerticalLayoutGroup>();
-			contentLayout.spacing = 16f;
+			var contentLayout = AddLayoutGroup<VerticalLayoutGroup>(windowContent.gameObject, 16f, false);
 			contentLayout.padding = new RectOffset(16, 16, 12, 12);
-			contentLayout.childControlWidth = true;
-			contentLayout.childControlHeight = true;
-			contentLayout.childForceExpandWidth = true;
-			contentLayout.childForceExpandHeight = false;
 
 			var descText = O5Factory.ControlText(ctx, windowContent, 18f, true);
 			descText.text = description;
@@ -150,9 +145,7 @@
 			descText.lineSpacing = 6f;
 			descText.color = new Color(0.88f, 0.88f, 0.88f, 1f);
 
-			var descLayout = descText.gameObject.AddComponent<LayoutElement>();
-			descLayout.flexibleWidth = 1f;
-			descLayout.flexibleHeight = 1f;
+			AddFullWidthElement(descText.gameObject, flexibleHeight: 1f);
 
 			// Explicit action row with a HorizontalLayoutGroup so the
 			// buttons stay pinned to the bottom and distribute evenly
@@ -161,17 +154,10 @@
 			buttonRowGO.transform.SetParent(windowContent, false);
 			var buttonRowRT = buttonRowGO.AddComponent<RectTransform>();
 
-			var rowLayout = buttonRowGO.AddComponent<LayoutElement>();
-			rowLayout.preferredHeight = 40f;
-			rowLayout.flexibleWidth = 1f;
-
-			var hLayout = buttonRowGO.AddComponent<HorizontalLayoutGroup>();
-			hLayout.spacing = 10f;
+			AddFullWidthElement(buttonRowGO, preferredHeight: ButtonHeight);
+
+			var hLayout = AddLayoutGroup<HorizontalLayoutGroup>(buttonRowGO, 10f, true);
 			hLayout.childAlignment = TextAnchor.MiddleCenter;
-			hLayout.childControlWidth = true;
-			hLayout.childControlHeight = true;
-			hLayout.childForceExpandWidth = true;
-			hLayout.childForceExpandHeight = true;
 
 			for (int i = 0; i < buttons.Length; i += 1)
 			{
@@ -196,7 +182,7 @@
 					},
 					btnData.Text,
 					$"btn_dialog_{i}",
-					40f);
+					ButtonHeight);
 
 				if (btnData.BackgroundColor.HasValue)
 				{
@@ -204,12 +190,41 @@
 					btn.UpdateVisual(false);
 				}
 
-				var btnLayout = btn.Rect.gameObject.AddComponent<LayoutElement>();
-				btnLayout.flexibleWidth = 1f;
-				btnLayout.preferredHeight = 40f;
+				AddFullWidthElement(btn.Rect.gameObject, preferredHeight: ButtonHeight);
 			}
 		}
 
+		// Shared by the button row and the buttons in it, so the two always agree.
+		private const float ButtonHeight = 40f;
+
 		private readonly List<VisualElement> _disabledElements = new List<VisualElement>();
+
+		/// <summary>
+		/// Adds a layout group that sizes its children on both axes and spreads them across the
+		/// full width. <paramref name="expandHeight"/> decides whether they also fill the height.
+		/// </summary>
+		private static T AddLayoutGroup<T>(GameObject target, float spacing, bool expandHeight)
+			where T : HorizontalOrVerticalLayoutGroup
+		{
+			var layoutGroup = target.AddComponent<T>();
+			layoutGroup.spacing = spacing;
+			layoutGroup.childControlWidth = true;
+			layoutGroup.childControlHeight = true;
+			layoutGroup.childForceExpandWidth = true;
+			layoutGroup.childForceExpandHeight = expandHeight;
+			return layoutGroup;
+		}
+
+		/// <summary>
+		/// Adds a LayoutElement that takes its share of the width. A height of -1 is Unity's
+		/// "not set" value and leaves that height to the other layout components.
+		/// </summary>
+		private static void AddFullWidthElement(GameObject target, float preferredHeight = -1f, float flexibleHeight = -1f)
+		{
+			var element = target.AddComponent<LayoutElement>();
+			element.flexibleWidth = 1f;
+			element.preferredHeight = preferredHeight;
+			element.flexibleHeight = flexibleHeight;
+		}
 	}
 }
